The debris field falls apart when the player points or moves straight up or down. With a vertical heading, flattening the player's forward leaves no direction, so debris placed around the player lands on a single vertical line through them instead of being spread out. Debris whose apparent motion is vertical also gets a streak with no width, so it disappears. Debris should stay spread around the player, and streaks should keep a usable width, at any pitch. Headings and motion that are not practically vertical should look exactly as they do now.

Both placement paths start the same way: take playerTransform.forward, set y to 0, normalize, then rotate the result by a random angle around the vertical axis. That works as long as the forward has some horizontal part. When the player points straight up or down, zeroing y leaves a zero vector, Unity's Normalize keeps it at zero, and rotating zero by any angle is still zero. The random angle that should spread the debris has nothing to act on.

RespawnParticle shows the effect clearly. With a forward of (0, 1, 0) the flattened vector is (0, 0, 0). If the random y comes out as 0.3, the vector is (0, 0.3, 0), which normalizes to (0, 1, 0). Any other draw gives straight up or straight down too, so only the distance along one line varies. The initial scatter begins with the same flattening and should collapse in the same way if the player starts out vertical.

The streak code in Update has a related blind spot. It builds realUpVector as the cross product of the particle's motion and Vector3.up, then crosses that with the motion again to get realRightVector. For motion of (0, -0.5, 0) the first product is zero, so the second is zero as well. realRightVector probably supplies the width direction of the quad, so a zero there means a quad squashed to a line. This is just the motion that flying vertically produces, so mending the placement alone would still leave debris missing in that situation.

For the heading, the player's own up vector is the natural substitute. When forward is vertical, up is horizontal, and it still carries the yaw. Pitching up from level swings up towards the tail, so the former heading is minus up; pitching down swings it towards the nose, so there it is up itself. The sign of forward.y decides between them. A fixed world axis would also avoid the zero vector, but it would ignore the yaw and make the respawn side jump as the player passes through vertical. In the example above, an up of (0, 0, -1) gives a heading of (0, 0, 1); with no rotation and a y of 0.3, the direction becomes about (0, 0.29, 0.96), and other angles now spread around the player.

Since both placement paths need the same rule, I want it in one helper, not written twice. The random calls stay where they are, and for ordinary headings the helper does the same flatten and normalize, so the results match. It does not aim the debris vertically: for a vertical player, the respawn stays within 90 degrees of the recovered horizontal heading. That is also how a nearly vertical heading is treated today, and changing the shape of the field is a separate question.

The streak needs a different reference axis, because the debris moves relative to the camera. I prefer cameraUp when it is reasonably horizontal, which covers looking along a vertical flight path, and cameraRight otherwise, which covers a level camera rising past debris. The two are perpendicular, so they cannot both be close to vertical: once cameraUp.y reaches 0.7 in size, cameraRight.y can be at most about 0.71. With motion (0, -0.5, 0) and cameraUp (0, 0, -1), realUpVector becomes (0.5, 0, 0) and realRightVector (0, 0, -0.25), which is a real width direction.

The limit should describe an angle, not a speed. Comparing the squared cross product with the squared length of the motion times 0.0001 catches motion within about 0.6 degrees of vertical, however slow it is. Forward is a unit vector, so the same constant works there directly. Motion of exactly zero makes both sides zero, the strict comparison fails, and that case behaves as before. Motion such as (0.3, 0, 0.4) has both squares at 0.25 and is nowhere near the limit.

A test should pin the heading for forward straight up and straight down at a known yaw, expecting a horizontal unit vector along that yaw each time, plus a level heading that equals the plain flattened forward. For streaks, I would check that vertical motion gives a non-zero realRightVector with the camera level, looking up, and rolled by 90 degrees. The rolled case matters because cameraRight alone would be parallel to the motion there.

@@ -21,6 +21,12 @@
 	private const float time_min = 0.9f;
 	private const float time_max = 1.7f;
 
+	/// <summary>
+	/// Squared sine of the angle from vertical below which a direction counts as straight up or
+	/// down; 0.0001 means about 0.6 degrees.
+	/// </summary>
+	private const float vertical_sine_squared = 0.0001f;
+
 	public GameObject particlePrefab;
 	private Material particleMaterial;
 	
@@ -148,9 +154,7 @@
 		foreach(AtmoParticle particle in particles)
 		{
 			//Randomize position
-			Vector3 relativePos = playerTransform.forward;
-			relativePos.y = 0;
-			relativePos.Normalize();
+			Vector3 relativePos = GetFlattenedHeading();
 
 			relativePos = MathUtils.RotateVectorAroundYRadians(relativePos, UnityEngine.Random.Range(0.0f, Mathf.PI*2.0f));
 
@@ -253,6 +257,16 @@
 				Vector3 trueWorldVec = screenToCameraMatrix.MultiplyVector(diff);
 				
 				Vector3 realUpVector = Vector3.Cross(trueWorldVec, Vector3.up);
+				
+				// Motion straight up or down is parallel to the world's up axis, which would leave
+				// the streak without a width. A camera axis that is not vertical itself is used
+				// instead; cameraUp and cameraRight can't both be close to vertical.
+				if(realUpVector.sqrMagnitude < trueWorldVec.sqrMagnitude * vertical_sine_squared)
+				{
+					Vector3 referenceAxis = Mathf.Abs(cameraUp.y) < 0.7f ? cameraUp : cameraRight;
+					realUpVector = Vector3.Cross(trueWorldVec, referenceAxis);
+				}
+				
 				Vector3 realRightVector = Vector3.Cross(realUpVector, trueWorldVec);
 				
 				// The result is 0 when realUp is perpendicular to the camera's forward and grows
@@ -336,15 +350,35 @@
 	}
 	
 	/// <summary>
+	/// The player's forward projected onto the horizontal plane, as a unit vector. When the player
+	/// points straight up or down, the heading is recovered from the player's up vector.
+	/// </summary>
+	Vector3 GetFlattenedHeading()
+	{
+		Vector3 forward = playerTransform.forward;
+		
+		Vector3 heading = forward;
+		heading.y = 0;
+		
+		if(heading.sqrMagnitude < vertical_sine_squared)
+		{
+			// Pitching up swings the up vector towards the tail, pitching down towards the nose.
+			heading = forward.y > 0.0f ? -playerTransform.up : playerTransform.up;
+			heading.y = 0;
+		}
+		
+		heading.Normalize();
+		return heading;
+	}
+	
+	/// <summary>
 	/// Respawns a particle in the half-space ahead of the player, within ±90 degrees of the
 	/// flattened heading, at a uniform distance between spawnRangeMin and spawnRangeMax. Its
 	/// lifetime restarts at full length, so it fades in from zero alpha.
 	/// </summary>
 	void RespawnParticle(AtmoParticle particle)
 	{
-		Vector3 relativePos = playerTransform.forward;
-		relativePos.y = 0;
-		relativePos.Normalize();
+		Vector3 relativePos = GetFlattenedHeading();
 
 		relativePos = MathUtils.RotateVectorAroundYRadians(relativePos, UnityEngine.Random.Range(-Mathf.PI/2.0f, Mathf.PI/2.0f));
 
